Looking up a menu by HyperID fails in unhelpful ways when the ID is malformed or stale. A group of "000" or one beyond the child count throws an index exception from deep inside the list. A non-digit group throws a FormatException. Text such as "+01" is quietly read as the first child. GetByHyperID and HyperIDToHyperPath should accept only digit groups that name an existing child. Anything else should be rejected with one clear argument error that names the offending HyperID.

GetByHyperID and HyperIDToHyperPath both walk the tree with the indexes that Split yields. Split left-pads the string to a multiple of three, cuts it into three-character groups, and passes each group to int.Parse with the invariant culture, subtracting one. The walkers then index straight into Children. Nothing checks that a group is really three digits, or that the index it gives names a child.

int.Parse with the default integer style accepts a sign and surrounding whitespace. So "+01" parses as 1 and silently selects the first child, and "-01" becomes index -2. "000" becomes index -1. An index past the end, which a stale ID produces after the menus change, fails inside the list indexer. The caller gets an ArgumentOutOfRangeException or a FormatException that says nothing about which HyperID was wrong.

Here are two inputs and what they give. GetByHyperID("001000") on the root gives Children[0].Children[-1] and an out-of-range exception from the list today. After the change it gives an ArgumentException whose message contains "001000". HyperIDToHyperPath("+01") today returns the first child's title as if the ID were valid. After the change it throws the same kind of ArgumentException. Valid IDs behave as before: "1002" is still padded to "001002" and yields the indexes 0 and 1.

I will make Split check each group character by character against '0' to '9' before parsing. That is stricter than char.IsDigit, which would let other Unicode digits through to int.Parse. Split keeps returning the raw index, including -1 for "000". Range checking goes into one small helper that both walkers use in place of Children[id]. The helper reads Children only once per step. This matters for DynamicPluginMenu, whose Children asks the provider again on every access, so the count check and the indexing use the same list. Both failure paths build their exception through one helper, so the message is the same everywhere.

I considered making the lookups return null instead. But GetByHyperID has never signalled failure that way, and callers probably use the result without checking. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch ArgumentException keep working. Only code that catches FormatException for non-digit input, or ArgumentOutOfRangeException for a bad index, would notice the change. Split is an iterator, so its check only fires during enumeration, but both walkers enumerate it right away.

A null HyperID still fails on Length as before, and an empty one still returns this or an empty path. Tests should cover these cases. "001002" must still resolve as before. "000", an index one past the last child, "0a1" and "+01" must each raise ArgumentException with the full HyperID in the message.

@@ -76,7 +76,7 @@
             var t = this;
             foreach (var id in Split(hyperID))
             {
-                t = t.Children[id];
+                t = ChildAt(t, id, hyperID);
                 if (sbPath.Length != 0)
                     sbPath.Append('/');
 
@@ -305,12 +305,29 @@
         {
             PluginMenu result = this;
             foreach (var id in Split(hyperID))
-                result = result.Children[id];
+                result = ChildAt(result, id, hyperID);
             return result;
         }
 
+        // 取得hyperID中某一级对应的子节点，序号越界(如"000"或超出子节点数)时抛出ArgumentException
+        private static PluginMenu ChildAt(PluginMenu parent, int index, string hyperID)
+        {
+            // Children is read once, because DynamicPluginMenu asks its provider on every access.
+            var children = parent.Children;
+            if (index < 0 || index >= children.Count)
+                throw InvalidHyperID(hyperID);
+            return children[index];
+        }
+
+        private static ArgumentException InvalidHyperID(string hyperID)
+        {
+            return new ArgumentException(
+                String.Format("HyperID '{0}' does not address an existing menu.", hyperID), "hyperID");
+        }
+
         private static IEnumerable<int> Split(string parentID)
         {
+            var hyperID = parentID;
             // Left-pads to a multiple of three digits: "1002" becomes "001002" and yields the
             // indexes 0 and 1.
             while (parentID.Length % 3 != 0)
@@ -321,8 +338,15 @@
             //     002
             //     003
             for (int i = 0; i < parentID.Length / 3; i++)
-                yield return int.Parse(parentID.Substring(i * 3, 3),
-                                       System.Globalization.CultureInfo.InvariantCulture) - 1;
+            {
+                var part = parentID.Substring(i * 3, 3);
+                // Only the digits 0-9 are allowed, so a sign or whitespace such as "+01" is rejected.
+                foreach (var c in part)
+                    if (c < '0' || c > '9')
+                        throw InvalidHyperID(hyperID);
+
+                yield return int.Parse(part, System.Globalization.CultureInfo.InvariantCulture) - 1;
+            }
         }
 
         /// <summary>
